SetEnumValue gives callers no say in which kind of field receives the number. It takes the first of Field1 and Field2 that holds an enum or a flag, so on a record with an enum in Field1 and a flag in Field2 the flag can never be set this way: its value lands in the enum field. Let callers state whether the value is meant for an enum or for a flag, and write it only to a field of that kind. Asking for any other kind should leave the builder unchanged. Existing calls must behave as they do now.

SetEnumValue takes a builder, a factory and a nullable int, and has to find a home for the number by itself. It builds an array with KeywordDataType.Enum and KeywordDataType.Flag, asks the factory for the type of Field1, and writes there if that type is in the array. Only when Field1 does not qualify does it ask about Field2. The two kinds are treated as interchangeable, and the caller has no way to say which one the value stands for.

That is fine while a record has at most one such field. It breaks down when Field1 is an enum and Field2 is a flag. Say a caller wants the enum to be 3 and the flag to be 1, and chains two calls. Under the present lines both find Enum in Field1, so 3 goes to Field1 and then 1 goes to Field1 as well, and Field2 is never considered. The second write probably replaces the first, though that depends on how the builder's SetField treats a repeated key. Either way the flag is not set, and nothing signals it.

What is missing is one piece of information from the caller, so I add an overload of SetEnumValue with a fourth parameter, a KeywordDataType. With it, the same pair of writes becomes a call with 3 and KeywordDataType.Enum, then a call with 1 and KeywordDataType.Flag. The first matches Field1 and writes 3 there. The second sees Enum in Field1, does not accept it, moves on to Field2, finds Flag and writes 1 there. Chaining still works because every path returns the builder.

I considered letting the caller pass the PartKey directly. That would defeat the purpose of the method, which is to let the factory decide where the field sits so that callers need not know the record layout. Naming the kind of value keeps that division: the caller knows it has a flag, and the factory knows which field holds one. I also prefer a separate overload to an optional parameter on the existing method, because the three-argument signature then stays exactly as it is for code already compiled against it.

The lookup itself should exist only once. I move the present body into a private SetEnumField that receives the accepted types as an array, and both public methods call it. The three-argument form passes EnumDataTypes, a static array with the same two members that are built on each call today. The order of the questions to the factory is the same, Field1 first and Field2 only if needed, so a call without a type picks the field it picks now. The array is only read, so sharing it between calls is harmless.

The new parameter can hold any KeywordDataType, including kinds that have nothing to do with an enum or a flag. Passing such a type straight to the lookup would let an int be written into a field of an unrelated kind, which the present code never does. The overload therefore checks the requested type against EnumDataTypes first and returns the builder untouched if it is not there. I choose that over an exception because the opening comment already describes null input as leaving the builder unchanged, and the lookup drops a value that fits nowhere without complaint.

A narrowed call can also find nothing on a record that the general form would accept. If Field1 is of some other kind and Field2 is a flag, the three-argument call with 5 writes 5 to Field2, while a call with 5 and KeywordDataType.Enum writes nothing. That is the point of asking for one kind, but it deserves a comment at the Field2 lookup, since Field2 is now also reached when Field1 holds the other of the two kinds. One limit remains: if both fields have the same kind, Field1 still wins and Field2 stays out of reach.

The opening comment describes SetEnumValue as looking for a field that takes an enum or flag, so I extend it with the narrowed form. No new using directive is needed, as Contains on the array is already in use here and KeywordDataType is already known to this code.

Tests should use a factory stub that reports Enum for Field1 and Flag for Field2, and pin that 3 as an enum and 1 as a flag end up in Field1 and Field2 respectively. With the kinds swapped, the two values should swap fields too. The three-argument call should still write to Field1 on both layouts. Two more cases are worth having: a requested kind that neither field has, and a requested kind that is neither Enum nor Flag, both of which must lead to no SetField call and return the same builder.

@@ -2,7 +2,8 @@
  * Extension helpers write values into an IBinaryRecordBuilder and return the same builder so calls
  * can chain. A null builder or null input leaves the builder unchanged. AddValues passes the
  * values with IDs 1, 2 and 0 through AddValue. SetEnumValue asks the factory which field of the
- * record takes an enum or flag.
+ * record takes an enum or flag. The caller can narrow that to one of the two types, so a record
+ * with an enum in one field and a flag in the other can be given both values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,10 @@
 {
 	public static class IBinaryRecordBuilderExtensions
 	{
+		// The field types SetEnumValue can write to. All of them are accepted when the caller does
+		// not ask for a particular one.
+		private static readonly KeywordDataType[] EnumDataTypes = new KeywordDataType[] { KeywordDataType.Enum, KeywordDataType.Flag };
+
 		public static IBinaryRecordBuilder AddValue(this IBinaryRecordBuilder builder, IValueData value)
 		{
 			if (value != null && builder != null)
@@ -59,17 +64,36 @@
 
 		public static IBinaryRecordBuilder SetEnumValue(this IBinaryRecordBuilder builder, IBinaryRecordFactory factory, int? value)
 		{
+			return SetEnumField(builder, factory, value, EnumDataTypes);
+		}
+
+		// Writes the value only to a field of the given type, which must be Enum or Flag. Use this
+		// for records that hold an enum in one field and a flag in the other.
+		public static IBinaryRecordBuilder SetEnumValue(this IBinaryRecordBuilder builder, IBinaryRecordFactory factory, int? value, KeywordDataType dataType)
+		{
+			// Fields of any other type are not meant to take an enum or flag number, so such a
+			// request leaves the builder unchanged.
+			if (!EnumDataTypes.Contains(dataType))
+			{
+				return builder;
+			}
+			return SetEnumField(builder, factory, value, new KeywordDataType[] { dataType });
+		}
+
+		private static IBinaryRecordBuilder SetEnumField(IBinaryRecordBuilder builder, IBinaryRecordFactory factory, int? value, KeywordDataType[] dataTypes)
+		{
 			if (builder != null && value.HasValue)
 			{
-				KeywordDataType[] dataTypes = new KeywordDataType[] { KeywordDataType.Enum, KeywordDataType.Flag };
-				// Field1 is used when its type is Enum or Flag, and Field2 is tried only
-				// otherwise. When neither fits, the value is dropped.
+				// Field1 is used when its type is one of the accepted types, and Field2 is tried
+				// only otherwise.
 				KeywordDataType? type = factory.GetFieldType(builder.ID, (byte)PartKey.Field1);
 				if (type != null && dataTypes.Contains(type.Value))
 				{
 					builder.SetField((byte)PartKey.Field1, value.Value);
 					return builder;
 				}
+				// With a single accepted type this is also reached when Field1 holds the other of
+				// Enum and Flag. When Field2 does not fit either, the value is dropped.
 				type = factory.GetFieldType(builder.ID, (byte)PartKey.Field2);
 				if (type != null && dataTypes.Contains(type.Value))
 				{
